Only the menu's buttons can take taps. The root canvas holds the game, end, shop, shapes and game-over screens, the Instagram pop-up and the loading overlay, but it has no GraphicRaycaster. The scene's only EventSystem sits on the menu panel, so it goes away when another screen opens. As a result, Next, Skip, Shop Back, Continue/No/Retry and the pop-up buttons never respond, and the loading overlay does not block taps, although its comment says it does. Every screen should take taps while it is open, whichever screen was opened before it.

The scene builds one root Canvas and hangs every screen under it through Sub. Sub makes a holder and a panel, each a bare RectTransform with the panel's component. Only the menu panel is treated differently. It gets its own Canvas, its own GraphicRaycaster and the scene's only EventSystem, and its CanvasDetectRaycast starts the game on a tap off its UI. The root canvas gets a Canvas component and nothing more.

In Unity, a GraphicRaycaster only reports graphics whose nearest Canvas is the canvas it sits on. The menu's raycaster therefore sees the Play and Shop buttons, the settings pop-up and its sub-buttons, because the menu panel is a nested canvas. Every other Btn hangs under the root canvas: Skip on the game screen, Next and EndShop and Shapes on the end screen, ShopBack and RewardedBall in the shop, ShapesBack, the Ok/No/Retry trio on game over, and Insta/InstaClose in the Instagram panel. No raycaster covers any of them. Btn sets raycastTarget true on each button image, but nothing ever asks, so their onClick lists never run through pointer input.

The EventSystem placement makes this worse. Holder_UIScene keeps a single current screen, so opening the game screen closes the menu. Phase 1 also closes every sub-canvas directly. If CloseSub deactivates the panel, which is probably what it does, the EventSystem is switched off along with the menu. For as long as any other screen is open, the scene then has no EventSystem at all. Even a root raycaster would not help while the only EventSystem lives on a panel that closes.

The loading overlay shows the mismatch clearly. Its comment says that, as a full-size raycast target added after every screen, it stops taps reaching the screens beneath. It is an Img with raycast true on the root canvas, but without a root raycaster it is never hit. The menu's raycaster does not see it either, because it belongs to another canvas. A tap on Play at (0, −600) during loading reaches the menu's raycaster, hits the Play image and runs uiRaycast.State(false) and InvokeOnDown, even though the overlay is drawn over it.

Here is one concrete case. The level ends, endGameEvent opens the end screen, and the player taps Next at (0, −600) on the end panel. Today the event system, if one is still active at all, only holds the menu's raycaster, which has nothing to report for a point on a closed panel. The hit list is empty, so next.onClick does not fire and the restart list never runs: gamesCounter stays where it is, currentScore is not zeroed, uiRaycast and playerCanPlay are not set back to true, the menu does not open and CreateNewScene is not called. With a raycaster on the root canvas and an EventSystem that no screen owns, the same tap hits the Next image, because its raycastTarget is true. onClick then runs the restart list in its order: gamesCounter to 0, currentScore to 0, uiRaycast true, playerCanPlay true, menu.OpenScene, phase.CreateNewScene.

The fix has two parts. I put a GraphicRaycaster on the root canvas, next to its Canvas, so every graphic whose nearest canvas is the root can be hit. I also move the EventSystem off the menu panel onto its own root GameObject, outside the canvas tree. Nothing in the phase 1 loop or in Holder_UIScene touches that object, so pointer events keep flowing whichever screen is current. The menu panel keeps its own Canvas and GraphicRaycaster, so CanvasDetectRaycast still has the raycaster it was built around. Only the EventSystem leaves it.

I also give the new EventSystem object a StandaloneInputModule. A Unity EventSystem with no input module does not turn pointer input into clicks, and the present one has none. That is probably one more reason why only paths that raycast by hand, like CanvasDetectRaycast, ever did anything. StandaloneInputModule lives in UnityEngine.EventSystems, which the file already imports. If the engine host adds its own module somewhere, that needs checking, because an EventSystem drives only its first active module.

I considered the approach the menu itself suggests: give every panel its own Canvas and GraphicRaycaster inside Sub, and do the same for the Instagram panel and the loading overlay. It would work, but it adds six or more nested canvases and raycasters for no gain. It also spreads the "stops taps beneath" guarantee of the loading overlay across canvases instead of keeping it on one. One raycaster on the root covers every screen that sits directly under the root, and the two existing menu components stay as they are. Putting the EventSystem on the root canvas object instead of its own object would also survive screen changes. A separate object is the usual layout, though, and keeps a non-UI component out of the RectTransform tree.

Double hits need a look. The root raycaster does not report graphics under the menu's nested canvas, because they register with that canvas, so no menu button comes back twice. When both raycasters return hits, they share the root canvas's sort and render order, and the results are probably ordered by absolute depth within that root. Graphics added later under the root, like the loading overlay, then come first. The second example follows from that. During loading, a tap on Play at (0, −600) now also hits the Loading image (1080×1920, raycast true), which was added after the menu. The overlay probably sorts above Play, so Play's onClick does not fire. That makes the overlay's comment true, and I reword it to say that the root canvas's raycaster is what sees it.

The game HUD has a side effect to check. Img defaults raycastTarget to false and Txt forces it false, so the score text, level dots, progress bar, reflection, target marker and next-ball icon do not catch taps meant for the shape. On the game panel only Skip becomes newly hittable, and it is 300×120 at (360, −820), out of the shape's area. The full-size backgrounds of the shop, shapes and game-over screens are raycast targets. They only block what is beneath them while their panel is active. That is right as long as CloseSub really deactivates closed panels, which still has to be confirmed.

CanvasDetectRaycast is the piece that depends most on where the EventSystem sits. If it goes through EventSystem.current, moving the component to its own root object changes nothing for it, since there is still exactly one. If it fetches an EventSystem from its own GameObject, it would lose it. That probably isn't how it works, but it should be checked before relying on the Play path and the tap-off path. Also, no other scene object should add a second EventSystem, or Unity will warn and use one of them.

Comments elsewhere need mending. The header says what the menu panel holds and the summary describes how the screens connect. Both should say that one scene-wide EventSystem, which no screen closes, carries taps to every screen, and that the root canvas raycasts for all but the menu. The comment next to the menu's components currently lists the EventSystem among them and must drop it.

A test should open the end screen through endGameEvent and send a pointer click at the Next button's position through the EventSystem, not by invoking onClick. It should then assert that the menu is open and that gamesCounter and currentScore read 0. A second test should show the loading overlay, click at Play's position and assert that the game screen has not opened. The existing game-over checks, which wait for the game-over holder to open and then expect the menu, keep passing. They drive the scene through its events, and this change leaves those untouched.

@@ -2,8 +2,10 @@
  * The Game scene: the camera axis and camera, Raycaster, PlayerClick (before the cohort
  * behaviours, which write into it), Phase_Manager, the input, the launcher and the Cohort_*
  * behaviours, then a canvas holding the screens (menu, game, end, shop, shapes, game over), the
- * Instagram pop-up and the loading overlay. The menu panel holds the CanvasDetectRaycast that
- * starts the game on a tap off its UI. The joins between them are UnityEvents, added last.
+ * Instagram pop-up and the loading overlay, plus one EventSystem on its own root object. The
+ * root canvas raycasts for every screen but the menu, whose panel has its own canvas and holds
+ * the CanvasDetectRaycast that starts the game on a tap off its UI. The joins between them are
+ * UnityEvents, added last.
  */
 using JalvaTixSample;
 using TMPro;
@@ -21,6 +23,7 @@
 /// Phase_Manager, endGameEvent opens the end screen and nomoreBallsEvent opens game over. The
 /// screens don't call each other; they share GameAssets' Variable_* objects, and Listener_Int and
 /// Listener_Float components on one Listeners object push changes into the texts and counters.
+/// Taps reach every screen through the one scene-wide EventSystem, which no screen closes.
 /// GameAssets.Build must have run first, since every A.* field read here is set there.
 /// </summary>
 public static class GameScene
@@ -132,9 +135,17 @@
         specialCohort.SetActive(false);
         var special = CohortBool(specialCohort, A.SpecialSkinName, A.specialSkinFlag);
 
-        // Root canvas at 1080x1920; every screen and the overlays are its children.
+        // Root canvas at 1080x1920; every screen and the overlays are its children. Its
+        // GraphicRaycaster lets the buttons of every screen but the menu, the Instagram pop-up
+        // and the loading overlay take taps; the menu panel raycasts on its own canvas.
         var canvas = Rect("Canvas", null, 0, 0, 1080, 1920);
         canvas.gameObject.AddComponent<Canvas>();
+        canvas.gameObject.AddComponent<GraphicRaycaster>();
+        // The scene's only EventSystem sits on its own root object, outside every screen, so
+        // closing a screen never takes pointer events away from the one opened after it.
+        var eventSystem = new GameObject("EventSystem");
+        eventSystem.AddComponent<EventSystem>();
+        eventSystem.AddComponent<StandaloneInputModule>();
         var listeners = new GameObject("Listeners");
         listeners.transform.SetParent(canvas, false);
 
@@ -154,9 +165,8 @@
         var m = menuSub.transform;
         menuSub.gameObject.AddComponent<Canvas>();
         menuSub.gameObject.AddComponent<GraphicRaycaster>();
-        menuSub.gameObject.AddComponent<EventSystem>();
-        // The menu panel has its own Canvas, GraphicRaycaster and EventSystem, and
-        // CanvasDetectRaycast reads uiRaycast.
+        // The menu panel has its own Canvas and GraphicRaycaster but shares the scene's
+        // EventSystem; CanvasDetectRaycast reads uiRaycast.
         var detect = menuSub.gameObject.AddComponent<CanvasDetectRaycast>();
         detect.UIRaycast = A.uiRaycast;
         // plusUn true makes the text start at "Level 1" rather than "Level 0".
@@ -354,8 +364,9 @@
         // The shop gets the pop-up back so each can reach the other.
         ballList.instaPopup = insta;
 
-        // Added after every screen, so it draws on top, and as a full-size raycast target it stops
-        // taps reaching screens beneath while it is active.
+        // Added after every screen, so it draws on top, and as a full-size raycast target seen by
+        // the root canvas's GraphicRaycaster it stops taps reaching screens beneath while it is
+        // active.
         var loading = Img("Loading", canvas, 0, 0, 1080, 1920, true);
         loading.gameObject.AddComponent<UI_LoadingScreen>();
         Txt("LoadingText", loading.transform, "Loading...", 0, 0);
